Many game soundtracks open with an intro section and then repeat only a later part of the track. The BGM player can only loop the whole clip, so the intro plays again on every repeat. Callers should be able to say where the loop section begins, so the intro plays once and later repeats return to that point. Existing players with no loop point must behave exactly as they do now.

Today the player's constructor sets `mAudioSource.loop = true`, so the AudioSource wraps back to sample 0 whenever it reaches the end of the clip. `update` then only drives the fade states; it never looks at the playback position. There is no way to tell the player that part of the clip is an intro. A track with a two-second intro therefore plays that intro again on every loop. A BGM player exists to handle exactly this, so the gap belongs in this class rather than in the code that calls it.

I want a second constructor that takes the loop start in seconds and turns it into a sample offset using the clip's `frequency`. I clamp it to `clip.samples - 1`. If the clip failed to load, or the loop start is not positive, the offset stays 0, which means "loop the whole clip as before". Callers build players with `new BGMPlayer (name)` or `new BGMPlayer ()`, and neither changes. The detection goes in `update`, which is already called every frame for both the current and the fading-out player. After the early return for a stopped or paused source, I compare `mAudioSource.timeSamples` with the value saved on the previous frame. If it went backwards, the source has wrapped. I then set the position to the loop start plus however far past 0 it has already played, and save that as the new last position. I considered switching `loop` off and restarting from the loop point when playback ends. That would leave a gap of up to a frame of silence, and the `!mAudioSource.isPlaying` early return would stop `update` from ever noticing the end. Keeping `loop = true` and correcting after the wrap avoids both problems.

There is one trap. `playBGM (float)` restarts from the beginning. If the last saved position is still large from an earlier play, the first frame would look like a wrap and skip the intro. So `playBGM (float)` must reset the saved position to 0. The resume overload `playBGM ()` must not reset it, because `Pause` keeps `timeSamples` where it was. `update` returns early while paused, so the saved value stays valid. The correction can only happen once per frame, so up to one frame of the intro start is heard before the jump. I accept that for now.

Take a 44100 Hz clip with a loop start of 2.5 seconds, which gives `mLoopStartSample` 110250. Suppose one frame sees 4,400,000 and the next sees 700. The current code lets it continue from sample 700 and replays the intro. The new code moves it to sample 110950. With the one-argument constructor, `mLoopStartSample` stays 0, the check is skipped, and the same wrap simply continues at 700 as before.

A test should build a player with a loop start, move `timeSamples` near the end, and step `update` across the wrap. It should then check that the position is at or after the loop start. A second test should stop the player, call `playBGM` with a fade time again, and confirm that the first update does not skip the intro.

@@ -22,6 +22,8 @@
 	private float mFadeProgress;
 	private float mFadeOutVolume;
 	private bool mHadFadeOut;
+	private int mLoopStartSample;
+	private int mLastTimeSamples;
 
 	// Plays nothing.
 	public BGMPlayer () {}
@@ -31,6 +33,16 @@
 		mAudioSource = mPlayerObj.AddComponent<AudioSource> ();
 		mAudioSource.clip = Resources.Load (resourceName) as AudioClip;
 		mAudioSource.loop = true;
+	}
+
+	/// <summary>
+	/// Plays the intro once, then each loop restarts at loopStartTime seconds instead of the clip start.
+	/// </summary>
+	public BGMPlayer (string resourceName, float loopStartTime) : this (resourceName) {
+		AudioClip clip = mAudioSource.clip;
+		if (clip != null && loopStartTime > 0f) {
+			mLoopStartSample = Mathf.Min ((int)(loopStartTime * clip.frequency), clip.samples - 1);
+		}
 	}
 
 	/// <summary>
@@ -44,6 +56,7 @@
 		mFadeProgress = 0f;
 		mState = (fadeTime > 0f) ? State.FadeIn : State.Play;
 		mAudioSource.volume = (fadeTime > 0f) ? 0f : mVolume;
+		mLastTimeSamples = 0;
 		mAudioSource.Play ();
 	}
 
@@ -95,6 +108,15 @@
 		if (mAudioSource == null || !mAudioSource.isPlaying) {
 			return;
 		}
+		if (mLoopStartSample > 0) {
+			int samples = mAudioSource.timeSamples;
+			if (samples < mLastTimeSamples) {
+				// Wrapped to the clip start: skip the intro, keeping what already played past 0.
+				samples = Mathf.Min (mLoopStartSample + samples, mAudioSource.clip.samples - 1);
+				mAudioSource.timeSamples = samples;
+			}
+			mLastTimeSamples = samples;
+		}
 		if (mState == State.FadeIn) {
 			mFadeProgress += Time.deltaTime;
 			if (mFadeProgress >= mFadeTime) {
